Loading a document ends in a full copy into the open document, and that copy is slower than it needs to be. It decrypts the password, unlock question and unlock answer of the source and encrypts them again, only to hold the same plain text. Filling the item list and building a clone list both grow their lists step by step, even though the final size is known from the start. Adding an item reads the clock twice. These paths should do only the work their result needs.

One visible side effect is accepted: a new item's creation and update times become exactly equal.

The main caller of `Copy` is the load path. A `DravoLioData` is deserialized, and then `Doc.Copy(doc)` moves it into the live document. So `Copy` runs once for every document opened, and it is the natural place to look for wasted work. The same goes for `MakeCloneItem`, which copies the whole tree in one pass, and for `AddItem`, which runs for every new node.

Today `Copy` assigns `Password = other.Password`, and does the same for the question and the answer. Each of these assignments runs the other object's getter, which calls `YtEncrypt.DecryptString` on its stored field. It then runs this object's setter, which calls `YtEncrypt.EncryptString` on the plain text. That is three decryptions and three encryptions per copy. What ends up in the field is fresh ciphertext, and its only use is to decrypt back to the same plain text on the next read. The existing comment even says this openly: it goes through the properties "rather than copying raw fields".

Both objects are `DravoLioData`, so `Copy` can reach `other.password`, `other.unlockQuestion` and `other.unlockAnswer` directly. Both sides hold output of the same `YtEncrypt`. If I take the stored string over as it is, the next `Password` read on this object decrypts exactly what the other object's read would have decrypted. Callers get the same strings back with no crypto work during the copy.

One difference needs stating honestly. If a stored value could not be decrypted and `DecryptString` throws on it, the old `Copy` hit that inside its `try` and returned false. Now nothing is decrypted during the copy, so such a value probably surfaces only on the first property read. For values this class wrote itself, that case should not arise. I also keep the property route everywhere else: the setters still encrypt, and the getters still decrypt.

The class comment on `password` says only the property encrypts or decrypts it, and that `SetDefault` writes the raw field directly. After this change `Copy` also writes the raw field. That comment has to say so, or it becomes false. The setter comment about each read decrypting again stays true.

The tree half of `Copy` clears `listItem` and then adds one new `DravoLioItem` per source item with `Add`. Clearing keeps the old capacity, but on a fresh document that capacity is zero. The list then regrows its backing array as it fills. For a source with 100 items it allocates arrays of 4, 8, 16, 32, 64 and 128, copying the contents each time, and ends with capacity 128. Setting `Capacity` to the source count once gives one allocation of exactly 100. If the list already has enough room, for example because an earlier document was larger, I leave it alone, so a reload never shrinks and reallocates for nothing.

There is a trap in the order of steps. It would be tempting to read `other.listItem.Count` before `Clear`. But if someone calls `Copy` with the object itself, `other.listItem` is `listItem`. The old `foreach` then ran over an already cleared list, added nothing, and returned true with an empty tree. Reading the count before clearing and indexing `otherList[i]` afterwards would instead throw an out-of-range exception, land in the `catch`, and return false. That changes a result. So I read the count only after `this.listItem.Clear()`. For a self copy the count is then zero, the loop does nothing, and the outcome is the same as today. For a distinct source the count is the real item count. I switch from `foreach` to an index loop over a cached count, which pairs naturally with the reserved capacity. Each item still goes through `DravoLioItem.Copy` into a new object, so the two lists still share no items. The comment saying so stays.

`MakeCloneItem` creates an empty `List<DravoLioItem>` and fills it through `AddCloneItem`, so it has the same regrowth pattern. Passing `listItem.Count` to the constructor sizes it once. For an empty tree the count is zero and the result is still an empty list, as the comment promises. I leave `AddCloneItem` unchanged. Its per-item cost is mostly the `Text` decrypt and encrypt, and this class cannot bypass that without reaching into `DravoLioItem`'s own fields, which belong to that type.

`AddItem` calls `DateTime.Now` twice, and each call converts UTC to local time. Reading the clock once and passing the same value as both creation and update date saves one conversion per new item. It also removes the small gap between the two stamps that the current comment admits to. The visible result is that `DateCreate` and `DateUpdate` of a freshly added item are now always equal. Before, they could differ by a few ticks. I say this in the task, and the comment in `AddItem` changes to match.

Nothing else moves. `SetDefault` still writes empty fields and clears the list. The `catch` still turns any exception into false. Its comment, that the fields "may" already be overwritten and the list partly filled, still holds when `DravoLioItem.Copy` throws midway. A null `other` now fails on `other.password` before any field is written, which the "may" covers. The public field `listItem`, the property names and the serialized fields all keep their shape, so the binder's type list and saved files are unaffected.

Tests should check these points. After `Copy`, `Password`, `UnlockQuestion` and `UnlockAnswer` read back the same plain text as on the source. Copying an object into itself still returns true and leaves an empty tree. A copy of N items yields N distinct item objects with matching values, and a copy into a document that previously held more items still yields exactly N. `MakeCloneItem` on an empty and on a filled tree returns the right counts. A newly added item has equal creation and update dates. The existing test that a new `DravoLioData` reports an empty `Password` still passes, because the constructor path does not change.

@@ -16,7 +16,8 @@
       {
       /// <summary>
       /// The stored value is always whatever YtEncrypt.EncryptString produced. Only the Password
-      /// property encrypts or decrypts it, while SetDefault writes the raw field directly.
+      /// property encrypts or decrypts it, while SetDefault and Copy write the raw field directly.
+      /// Copy takes the stored ciphertext of another DravoLioData over as it is.
       /// </summary>
       private string password = "";                             // パスワード
       private string unlockQuestion = "";                       // パスワード解除質問
@@ -112,22 +113,36 @@
             // 個別データ
             //---------------
             // パスワード
-            Password = other.Password;
-            // Going through the properties decrypts each value from the other object and
-            // re-encrypts it into this one, rather than copying raw fields.
-            UnlockQuestion = other.UnlockQuestion;
-            UnlockAnswer = other.UnlockAnswer;
+            // The stored fields of both objects hold ciphertext from the same YtEncrypt, so they
+            // are taken over as they are. Going through the properties would decrypt each value
+            // from the other object and encrypt it again into this one, which costs time on every
+            // load and gives back the same plain text on the next read.
+            password = other.password;
+            // パスワード解除質問
+            unlockQuestion = other.unlockQuestion;
+            // パスワード解除回答
+            unlockAnswer = other.unlockAnswer;
 
             //---------------
             // ツリー
             //---------------
             this.listItem.Clear();
+            // The count is read after Clear, so copying an object into itself still ends with an
+            // empty tree, as before.
+            List<DravoLioItem> otherList = other.listItem;
+            int count = otherList.Count;
+            // Reserve room for every item at once, so filling the list does not regrow and copy
+            // the backing array again and again on large trees.
+            if( listItem.Capacity < count )
+               {
+               listItem.Capacity = count;
+               }
             // Each source item is copied into a new DravoLioItem through DravoLioItem.Copy, so the
             // two lists share no item objects.
-            foreach( DravoLioItem otherITEM in other.listItem )
+            for( int i = 0; i < count; i++ )
                {
                DravoLioItem item = new DravoLioItem();
-               item.Copy( otherITEM );
+               item.Copy( otherList[i] );
                listItem.Add( item );
                }
             }
@@ -151,9 +166,10 @@
       /// <param name="explanation">説明</param>
       public void AddItem( long idParent, long id, string name, string explanation )
          {
-         // The two dates come from separate DateTime.Now calls and can differ slightly. Text
-         // starts empty from the constructor.
-         DravoLioItem item = new DravoLioItem( idParent, id, name, explanation, DateTime.Now, DateTime.Now );
+         // The clock is read once and used for both dates, so a new item carries the same
+         // creation and update time. Text starts empty from the constructor.
+         DateTime now = DateTime.Now;
+         DravoLioItem item = new DravoLioItem( idParent, id, name, explanation, now, now );
          listItem.Add( item );
          }
       ///***************************************************************************************************
@@ -164,9 +180,11 @@
       public List<DravoLioItem> MakeCloneItem(  )
          {
          // Builds new item objects like the tree part of Copy but leaves this object untouched. An
-         // empty listItem gives an empty list.
-         List<DravoLioItem> cloneList = new List<DravoLioItem>();
-         for( int i = 0; i < listItem.Count; i++ )
+         // empty listItem gives an empty list. The result is sized for every item up front, so
+         // adding the clones never regrows it.
+         int count = listItem.Count;
+         List<DravoLioItem> cloneList = new List<DravoLioItem>( count );
+         for( int i = 0; i < count; i++ )
             {
             AddCloneItem( cloneList, listItem[i] );
             }
